When no AUTOSAR version is configured, importing a 4.0.3 model still leaves an AdminData child on the Data Dictionary objects whose source carries admin data. The child holds no admin data, because the property that should carry the serialized XML has no name and is dropped. These empty wrappers make it look as if admin data had been imported.

An import without a configured version should not create an AdminData child at all, for identifiable and describable sources alike. When a version is configured, admin data must be stored as it is today, reusing an existing child.

Both TranslateAdminData overloads end in the same storing step. Once the serialized text is non-empty, they look for an "AdminData" child on the destination, add one as a variant wrapper if there is none, connect a PropertyValueList to its handle, and only then ask GetAdminDataPropertyName what the property should be called. If that name is empty, AddProperty is skipped.

So the problem is one of order. The name decides whether anything can be stored, but it is consulted last, after the Data Dictionary has already been changed. The comment beside that check says that without a configured AUTOSAR version the name is empty and the XML is dropped without a message. It does not mention the wrapper that AddChild has already left behind. The same flaw sits in the IDescribable overload, which repeats the sequence without the comments.

Take a source object whose admin data serializes to an `<ADMIN-DATA>` fragment, a destination with no AdminData child, and no configured version. Under the present lines adminData is non-empty, GetChildByPath returns null, AddChild creates the wrapper, the list is connected, the name comes back empty and AddProperty never runs. The destination ends up with a new child and no admin data in it. With the new order, the empty name ends the method before GetChildByPath is reached, and the destination is left as it was.

With a version configured, the same source and destination give the same result in both cases. The name is non-empty, the child is looked up, created with OBJK_VARIANT_WRAPPER and -1 because it is missing, the list is connected through its handle, and AddProperty receives that name and the full text. If the child already exists, it is reused, so importing again into the same object still writes into the same place.

The smallest repair would be to move the name lookup up in each overload. That works, but it leaves two copies of a sequence whose order now matters, and the comment in the second overload already warns that every storing change has to be made twice. Since I have to touch the storing step in both anyway, I prefer to put it in one private method taking the destination and the serialized text, with each overload calling it. The rule that the name comes before any write then lives in a single place.

I leave the serialization part duplicated. The two overloads read AdminData through different interfaces, IIdentifiable and IDescribable, and sharing that part would mean settling on a common type for the admin data object or passing delegates around. Neither has anything to do with the empty wrapper. The comment in the IDescribable overload does need correcting, though: it currently says that changes to serializing or storing have to be made in both, and after this only the serializing half is true.

Another way would be to delete the wrapper again when the name turns out to be empty. I reject that, because the code would then have to remember whether it had created the child itself or found one from an earlier import, and removing the wrong one would lose stored data. Not creating it in the first place needs no such bookkeeping.

Inventing a fallback property name when no version is set would also fill the wrapper, but it would introduce a name into the Data Dictionary that nothing else expects. Two other parts of the transformation obtain the name from GetAdminDataPropertyName themselves, so its empty result should keep its meaning. I treat it as the instruction to store nothing, and make the storing step obey it completely.

The edge cases are few. Empty serialized text must still write nothing, so that test stays first, ahead of the name lookup. A null result from AddChild still ends the step quietly, as it does now. An AdminData child that already exists while no version is configured is no longer looked up or connected; no property was being added to it in that case before either, so its stored admin data is not affected.

The present code also tests releasePropertyValueList against null after it has already called ConnectToDDObject on it. The list comes straight from a constructor and has been dereferenced by then, so the test can never matter. I do not carry it over. The call to ConnectToDDObject keeps its arguments, and AddProperty keeps both of its own.

The signatures of the two overloads stay untouched. Many parts of the import call TranslateAdminData with a source and a destination, and at least one casts its source to IIdentifiable to choose an overload, so both have to remain available with the same parameters. What such a caller can notice is only the missing wrapper when no version is configured. Code that later looks up an AdminData child and assumes it exists would be affected, but it probably has to cope with absence already, since a source without admin data never gets a child. That is worth a quick search before merging.

A test should pin down both overloads with the version unset: import an object with at least one SDG and check that GetChildByPath("AdminData", false) returns null on the destination. A second case with a version set should check that the child exists and carries the serialized text under the name GetAdminDataPropertyName returns, and a third that a child present beforehand is reused rather than doubled. I would also keep one case where the source has no admin data, to show that the destination stays untouched whatever the version setting is.

@@ -23,11 +23,13 @@
         #region Update by name:
         /// <summary>
         /// Writes the admin data of the source object as an AUTOSAR property of the destination object.
+        /// Without admin data or without a configured AUTOSAR version the destination object stays
+        /// unchanged.
         /// </summary>
         internal void TranslateAdminData(torneTec.DomainClasses.Autosar.V403.IIdentifiable srcObj, torneTec.TargetLink.DDAPI.DDObject destObj)
         {
-            // adminData stays empty unless serialization completes, and an empty string skips the
-            // whole Data Dictionary write below.
+            // adminData stays empty unless serialization completes, and for an empty string
+            // StoreSerializedAdminData leaves the Data Dictionary untouched.
             string adminData = String.Empty;
             if (srcObj.AdminData != null)
             {
@@ -67,38 +69,21 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(adminData))
-            {
-                // An existing AdminData child is reused. Only if none exists is one created as a
-                // variant wrapper, so repeated imports write into the same child.
-                torneTec.TargetLink.DDAPI.DDObject adminObj = destObj.GetChildByPath("AdminData", false);
-                if (adminObj == null) adminObj = destObj.AddChild("AdminData", torneTec.TargetLink.DDAPI.ObjectKindEnum.OBJK_VARIANT_WRAPPER, -1);
-                if (adminObj != null)
-                {
-                    torneTec.TargetLink.DDAPI.PropertyValueList releasePropertyValueList = new torneTec.TargetLink.DDAPI.PropertyValueList();
-                    // The property list is bound to the child through its handle; the property
-                    // added below lands on that AdminData child, not on destObj itself.
-                    releasePropertyValueList.ConnectToDDObject(adminObj.Handle, true);
-                    if (releasePropertyValueList != null)
-                    {
-                        // If no AUTOSAR version is configured, the name is empty and the
-                        // serialized XML is dropped without a message.
-                        string adminDataPropertyName = this.GetAdminDataPropertyName();
-                        if (!string.IsNullOrEmpty(adminDataPropertyName)) releasePropertyValueList.AddProperty(adminDataPropertyName, adminData);
-                    }
-                }
-            }
+            this.StoreSerializedAdminData(destObj, adminData);
         }
 
         /// <summary>
         /// Writes the admin data of the source object as an AUTOSAR property of the destination object.
+        /// Without admin data or without a configured AUTOSAR version the destination object stays
+        /// unchanged.
         /// </summary>
         /// <param name="srcObj"></param>
         /// <param name="destObj"></param>
         internal void TranslateAdminData(torneTec.DomainClasses.Autosar.V403.IDescribable srcObj, torneTec.TargetLink.DDAPI.DDObject destObj)
         {
-            // Repeats the IIdentifiable overload step for step for IDescribable sources. Any
-            // change to how admin data is serialized or stored has to be made in both.
+            // Repeats the serialization of the IIdentifiable overload for IDescribable sources.
+            // Any change to how admin data is serialized has to be made in both; storing it is
+            // shared through StoreSerializedAdminData.
             string adminData = String.Empty;
             if (srcObj.AdminData != null)
             {
@@ -126,21 +111,34 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(adminData))
-            {
-                torneTec.TargetLink.DDAPI.DDObject adminObj = destObj.GetChildByPath("AdminData", false);
-                if (adminObj == null) adminObj = destObj.AddChild("AdminData", torneTec.TargetLink.DDAPI.ObjectKindEnum.OBJK_VARIANT_WRAPPER, -1);
-                if (adminObj != null)
-                {
-                    torneTec.TargetLink.DDAPI.PropertyValueList releasePropertyValueList = new torneTec.TargetLink.DDAPI.PropertyValueList();
-                    releasePropertyValueList.ConnectToDDObject(adminObj.Handle, true);
-                    if (releasePropertyValueList != null)
-                    {
-                        string adminDataPropertyName = this.GetAdminDataPropertyName();
-                        if (!string.IsNullOrEmpty(adminDataPropertyName)) releasePropertyValueList.AddProperty(adminDataPropertyName, adminData);
-                    }
-                }
-            }
+            this.StoreSerializedAdminData(destObj, adminData);
+        }
+
+        /// <summary>
+        /// Stores serialized admin data on the AdminData child of the destination object. The child
+        /// is only created when there is text to store and a property name to store it under.
+        /// </summary>
+        private void StoreSerializedAdminData(torneTec.TargetLink.DDAPI.DDObject destObj, string adminData)
+        {
+            if (string.IsNullOrEmpty(adminData)) return;
+
+            // If no AUTOSAR version is configured, the name is empty and the serialized XML is
+            // dropped without a message. This is decided before the Data Dictionary is touched, so
+            // that no empty AdminData child is left behind.
+            string adminDataPropertyName = this.GetAdminDataPropertyName();
+            if (string.IsNullOrEmpty(adminDataPropertyName)) return;
+
+            // An existing AdminData child is reused. Only if none exists is one created as a
+            // variant wrapper, so repeated imports write into the same child.
+            torneTec.TargetLink.DDAPI.DDObject adminObj = destObj.GetChildByPath("AdminData", false);
+            if (adminObj == null) adminObj = destObj.AddChild("AdminData", torneTec.TargetLink.DDAPI.ObjectKindEnum.OBJK_VARIANT_WRAPPER, -1);
+            if (adminObj == null) return;
+
+            // The property list is bound to the child through its handle; the property added below
+            // lands on that AdminData child, not on destObj itself.
+            torneTec.TargetLink.DDAPI.PropertyValueList releasePropertyValueList = new torneTec.TargetLink.DDAPI.PropertyValueList();
+            releasePropertyValueList.ConnectToDDObject(adminObj.Handle, true);
+            releasePropertyValueList.AddProperty(adminDataPropertyName, adminData);
         }
 
         /// <summary>
